Names written last name first lose their suffix when it sits before the comma. With "Jr." as a known suffix, "Smith Jr., J. R." yields the last name "Smith Jr." and an empty suffix. A known suffix that follows the last name there should land in the suffix part, while a suffix-like word that opens the last name stays in it.

Likewise, joined initials such as "J.R." in "Smith, Jr., J.R." or "Smith, John J.R." stay in one piece after the comma. They should be separated there too, as they are elsewhere, so split columns agree however the name is punctuated.

In ParseGrammarLFM, the LastName state knows only two cases. A comma moves the state on to FirstName, and every other token is tagged LastName. There is no suffix check at that point, although the FirstName state of the same method has one. A suffix written directly after the last name is therefore swallowed by it, and the suffix part never sees it.

Take "Smith Jr., J. R." with "Jr." in the suffix list. The tokens are Smith, Jr., a comma, J. and R. Today Smith and Jr. are both tagged LastName, so the last name reads "Smith Jr." and the suffix stays empty. With the new branch Smith is still LastName, Jr. becomes Suffix, and the state stays LastName, so the comma that follows is handled as before and J. and R. still become first-name tokens.

The state has to stay LastName on purpose. Moving to Suffix, as the FirstName state does, looks like the natural copy, but in this grammar the suffix section returns on the first token that is no suffix. After the comma that would be J., and both initials would be lost. Tagging the token without changing the state avoids this and leaves the meaning of the first comma alone: it still separates the last name from the first names.

The new branch needs a guard, because a last name may itself look like a suffix. If the list holds "MA", a name such as "Ma, Y. Y." must keep Ma as its last name; the callers I know of sort the suffixes with a comparer that ignores case, so the lookup probably ignores it too. I therefore require the previous token to be tagged LastName or Suffix already. The opening token has no predecessor, or has a prefix before it, so it fails the guard and falls through to LastName. Accepting Suffix as a predecessor lets "Smith Jr. PhD, J. R." move both words when both are listed. The cost is that a genuine second surname that happens to match a listed suffix now moves as well, which is the same trade the FirstName state already makes.

The other way to punctuate such a name is "Smith, Jr., J.R.". There the token after the first comma is a suffix, so the name probably goes through the first-middle-last grammar and reaches its suffix section. That section tags any token that is neither a comma nor a suffix as FirstName, whole. J.R. therefore remains a single first-name token, while the FirstName state of both grammars cuts the same text into J. and R. With the new lines the suffix section produces the two tokens as well, and the second one can then probably be picked up as the middle name.

This second half also affects names without any suffix, such as "Smith, John J.R.", where the joined initials now come out as "J. R." with a space. I accept that as part of the request, since it is how joined initials are already treated in the FirstName state. Limiting the cut to names with a suffix would add a condition whose only effect is to preserve the inconsistency.

The cutting code already stands twice, word for word, in the two FirstName states, and the suffix section would need a third copy. I prefer one private method, TagFirstName, that tags the current token, cuts it when it is two initials, and leaves the cursor on the second half. Both existing copies can call it without a change in result: same substrings, same tag, same cursor position. Leaving the cursor on the second half matters, because the next advance must not visit it again. The summary of ParseGrammarLFM says that everything before the comma is last name, so it has to mention suffixes now.

Callers read the results from NameParts by key, so nothing changes for them but the values. Tests should pin all parts for "Smith Jr., J. R." and "Smith, Jr., J.R.", which ought to give the same last name, suffix and initials. They should also cover two suffixes before the comma, a suffix-like word as the only last name, "Smith, John J.R.", and plain "Smith, J. R." as the case that must not move.

@@ -309,16 +309,8 @@
             } else if (IsLastNamePrefix(CurrentToken.Value)) {
               processingLevel = TokenValueType.LastName;
               continue;
-            } else if (IsTwoInitials(CurrentToken.Value)) {
-              string TokenStr = CurrentToken.Value.TokenValue;
-              CurrentToken.Value.TokenType = TokenValueType.FirstName;
-              CurrentToken.Value.TokenValue = TokenStr.Substring(0, 2);
-
-              LinkedListNode<TokenCollectionItem> t = Tokens.AddAfter(CurrentToken,
-                  new TokenCollectionItem(TokenStr.Substring(2, 2), TokenValueType.FirstName));
-              CurrentToken = t;
-            } else {
-              CurrentToken.Value.TokenType = TokenValueType.FirstName;
+            } else {
+              TagFirstName();
             }
 
             processingLevel = TokenValueType.FirstName;
@@ -348,8 +340,8 @@
               processingLevel = TokenValueType.Suffix;
             } else if (CurrentToken != null) {
               // In the suffix section, a token that is neither a comma nor a suffix is tagged
-              // FirstName.
-              CurrentToken.Value.TokenType = TokenValueType.FirstName;
+              // FirstName, with two initials split: "Smith, Jr., J.R." gives J. and R.
+              TagFirstName();
 
               processingLevel = TokenValueType.Suffix;
             }
@@ -375,9 +367,25 @@
     }
 
     /// <summary>
+    /// Tags the current token FirstName. Two initials such as "J.R." become two tokens, and the
+    /// cursor is left on the second one.
+    /// </summary>
+    private void TagFirstName() {
+      CurrentToken.Value.TokenType = TokenValueType.FirstName;
+
+      if (IsTwoInitials(CurrentToken.Value)) {
+        string TokenStr = CurrentToken.Value.TokenValue;
+        CurrentToken.Value.TokenValue = TokenStr.Substring(0, 2);
+        CurrentToken = Tokens.AddAfter(CurrentToken,
+            new TokenCollectionItem(TokenStr.Substring(2, 2), TokenValueType.FirstName));
+      }
+    }
+
+    /// <summary>
     /// Last-first grammar: after any leading prefixes, tokens before the first comma form the last
-    /// name and later ones the first names, with suffixes after a further comma or suffix. "Smith,
-    /// J. R." gives last Smith and first-name tokens J. and R.
+    /// name, except suffixes that follow it, and later ones the first names, with suffixes after a
+    /// further comma or suffix. "Smith, J. R." gives last Smith and first-name tokens J. and R.;
+    /// "Smith Jr., J. R." also gives suffix Jr. if it is in Suffixes.
     /// </summary>
     private void ParseGrammarLFM() {
       TokenValueType processingLevel = TokenValueType.Unprocessed;
@@ -407,16 +415,8 @@
                 IsSuffix(CurrentToken.Value)) {
               processingLevel = TokenValueType.Suffix;
               continue;
-            } else if (IsTwoInitials(CurrentToken.Value)) {
-              string TokenStr = CurrentToken.Value.TokenValue;
-              CurrentToken.Value.TokenType = TokenValueType.FirstName;
-              CurrentToken.Value.TokenValue = TokenStr.Substring(0, 2);
-
-              LinkedListNode<TokenCollectionItem> t = Tokens.AddAfter(CurrentToken,
-                  new TokenCollectionItem(TokenStr.Substring(2, 2), TokenValueType.FirstName));
-              CurrentToken = t;
-            } else {
-              CurrentToken.Value.TokenType = TokenValueType.FirstName;
+            } else {
+              TagFirstName();
             }
 
             processingLevel = TokenValueType.FirstName;
@@ -428,6 +428,12 @@
               // null check covers a trailing comma.
               GetNextToken();
               continue;
+            } else if (IsSuffix(CurrentToken.Value) && CurrentToken.Previous != null &&
+                       (CurrentToken.Previous.Value.TokenType == TokenValueType.LastName ||
+                        CurrentToken.Previous.Value.TokenType == TokenValueType.Suffix)) {
+              // A suffix right after the last name. The state stays LastName, so the comma still
+              // leads on to the first names.
+              CurrentToken.Value.TokenType = TokenValueType.Suffix;
             } else {
               CurrentToken.Value.TokenType = TokenValueType.LastName;
 
